The review prompt trusts whatever its saved state says. If the stored stage text is damaged or is not a name we write, it silently falls back to "not prompted" and asks a user who has already answered to rate the game again. A number stored there is even read as an arbitrary stage. The saved "later" time has similar gaps. If it is missing, the user is re-asked at once. If it is ahead of the in-game clock, re-asking waits far longer than intended. If it is not a number, the user is never asked again. Unreadable state should fail toward not nagging.

The prompt keeps two pieces of persisted state in ObscuredPrefs: the current stage, stored as the enum name under PREFKEY_PROMPTSTAGE, and the in-game time of the last "later" answer, stored as a float under PREFKEY_PROMPTLAST. Both are read back with very little checking. That is the weak spot, because prefs can be damaged, reset partially, or carry values this code never wrote.

GetPromptStage today calls Enum.Parse on the stored string inside a try/catch, and any exception leaves the result at Stage.NotPrompted. There are two problems. First, a garbage string such as "Hapy" throws, gets swallowed, and the method reports NotPrompted. PossiblyShow then opens popupInitialPrompt, and a user who has already been through the flow, maybe even refused, gets the first question again. Everywhere else the code avoids that. When it finds the legacy key, its comment says "don't spam user about asking about us" and it moves to ResponseUnknown. Second, Enum.Parse accepts numeric strings. "7" parses to HappyLater because it is the eighth member counting from zero, and "42" parses to an undefined Stage that simply falls through the switch. SetPromptStage only ever writes stage.ToString(), so a number in that key was never produced by us and should not be trusted as a stage.

What I want is this. A missing key still means NotPrompted, which is the genuine first-run case. A key that is present but does not hold one of our exact names is treated as ResponseUnknown, the same "we asked at some point, stop bothering them" state the legacy migration uses. To tell those two apart I check ObscuredPrefs.HasKey before reading. Comparing against the default passed to GetString cannot make the distinction, because that default is itself "NotPrompted".

For parsing I walk Enum.GetValues(typeof(Stage)) and accept only a value whose ToString() equals the stored text exactly. This is stricter than Enum.Parse on purpose. It rejects numbers, padded whitespace and out-of-range values. It also needs no exception as control flow, so the try/catch goes away. Another option is to keep Enum.Parse and follow it with Enum.IsDefined. That still lets "7" through as HappyLater, because 7 is defined. The name comparison matches the only format SetPromptStage ever writes, so it is the honest check. I put it in a small static helper that returns a bool with the stage as an out parameter, next to SetPromptStage, so the round trip between writing and reading sits in one place.

When the stored value is invalid I also write ResponseUnknown back through SetPromptStage. Otherwise every later call to GetPromptStage would hit the same bad value. That matters because OnResponse_NoThanks and PossiblyShow both read the stage, and without the write-back they could in principle reach different conclusions on a corrupted install. After one repair the prefs are clean and behave like any other ResponseUnknown user.

Two examples. Stored value "Hapy": today Enum.Parse throws, the stage is NotPrompted, and PossiblyShow shows the initial prompt and returns true. With the change, the lookup finds no match, ResponseUnknown is stored and returned, and PossiblyShow returns false. Stored value "7": today it reads as HappyLater and the timing logic runs as though the user had picked "later". With the change it also becomes ResponseUnknown. A correctly stored "HappyLater" still maps to HappyLater in both versions.

The second part is the HappyLater branch. GetLastPromptTime returns the stored float, with -1e+24f when the key is absent. The branch computes hoursInGame as (timeNowInSec - promptTime) / 3600 and prompts when that is at least hoursBeforeReprompt. There are three bad inputs here. If the key is missing, the huge negative default makes hoursInGame enormous and the follow-up appears immediately. That contradicts the point of "later", which OnResponse_HappyLater describes as delaying the next prompt by certain in-game hours. If the stored time is ahead of the current counter, which is what happens if AdManager's time counter probably restarts or is restored from an older save, hoursInGame is negative. Suppose the stored value is 50000 and now is 1200. Then (1200 - 50000) / 3600 is about -13.6, and nothing fires until the counter climbs past 57200. That delay is unrelated to the intended two hours and can be much longer. If the stored float is NaN, the comparison is always false and the user is never asked again. Positive infinity behaves the same way.

I replace GetLastPromptTime with TryGetLastPromptTime. It returns false when the key is absent or when the value is NaN or infinite, and otherwise hands back the stored float. In the HappyLater case I read timeNowInSec once into a local. If there is no usable time, or the stored time is later than now, I call UpdatePromptTime and break. That restarts the delay from the present instead of prompting at once or stalling. With the example above, the stored time becomes the current counter value (1200 at that moment), and the follow-up comes once the counter reaches at least 8400 seconds, two in-game hours later under the default hoursBeforeReprompt. A missing key now also means "start the wait now" rather than "prompt now".

I declare the local with var rather than float. That keeps the comparison and subtraction working whatever numeric type timeNowInSec has; it is probably a float given that it is passed straight to SetFloat. UpdatePromptTime reads the counter again on its own, but within one frame that makes no difference.

I am deliberately not clamping or resetting the stage in the HappyLater case. The user really did say "later", and only the timestamp is untrustworthy. Falling to ResponseUnknown there would throw away a legitimate answer. I am also leaving the Stage enum, the pref keys and the string format alone, since saved data depends on them. Valid prefs behave exactly as before: a missing stage key gives NotPrompted, and a valid HappyLater time that is older than now goes through the same hour calculation.

For callers, UIScreenMetaverse only calls PossiblyShow and checks its bool. The visible difference is that an install with a corrupted stage value now gets false where it used to get true and the initial popup. That is the intended difference. The public response handlers keep their signatures, and OpenMarketplace is untouched.

A test should pin down the stage mapping: no key gives NotPrompted, an exact name round-trips, and "Hapy", "7", "42" and " HappyLater" each give ResponseUnknown and leave ResponseUnknown stored. For the timing, with the stage at HappyLater, a test should show that a missing time, a NaN time and a time ahead of now all produce no popup and store the current time, and that a time at least hoursBeforeReprompt hours in the past still shows popupHappyFollowup.

@@ -61,8 +61,18 @@
                 return true;
 
             case Stage.HappyLater:
-                var promptTime = GetLastPromptTime();
-                var hoursInGame = (Singleton<AdManager>.Instance.timeNowInSec - promptTime) / 3600;
+                float promptTime;
+                var timeNow = Singleton<AdManager>.Instance.timeNowInSec;
+                if (!TryGetLastPromptTime(out promptTime) || promptTime > timeNow)
+                {
+                    // Stored time is missing, unreadable or ahead of the in-game clock
+                    // (e.g. the play time counter was reset). Restart the delay from now
+                    // instead of prompting right away or waiting far too long.
+                    UpdatePromptTime();
+                    break;
+                }
+
+                var hoursInGame = (timeNow - promptTime) / 3600;
                 if (hoursInGame >= hoursBeforeReprompt)
                 {
                     ShowPopup(popupHappyFollowup);
@@ -218,9 +228,14 @@
     // PROMPT STAGES
     // --------------------------------------------------------------------------------------------
 
-    float GetLastPromptTime()
-    {
-        return ObscuredPrefs.GetFloat(PREFKEY_PROMPTLAST, -1e+24f);
+    bool TryGetLastPromptTime(out float promptTime)
+    {
+        promptTime = 0f;
+        if (!ObscuredPrefs.HasKey(PREFKEY_PROMPTLAST))
+            return false;
+
+        promptTime = ObscuredPrefs.GetFloat(PREFKEY_PROMPTLAST, 0f);
+        return !float.IsNaN(promptTime) && !float.IsInfinity(promptTime);
     }
 
     void UpdatePromptTime()
@@ -231,22 +246,44 @@
 
     Stage GetPromptStage()
     {
-        var stage = Stage.NotPrompted;
-        try
-        {
-            stage = (Stage)Enum.Parse(typeof(Stage), ObscuredPrefs.GetString(PREFKEY_PROMPTSTAGE, Stage.NotPrompted.ToString()));
-        }
-        catch (Exception)
-        {
-        }
-
-        return stage;
+        if (!ObscuredPrefs.HasKey(PREFKEY_PROMPTSTAGE))
+            return Stage.NotPrompted;
+
+        Stage stage;
+        if (TryParseStage(ObscuredPrefs.GetString(PREFKEY_PROMPTSTAGE, Stage.NotPrompted.ToString()), out stage))
+            return stage;
+
+        // The stored value is not a stage name we ever write (damaged prefs, a number,
+        // or a name this build does not know). Treat the user as already asked instead
+        // of starting the whole prompt over, and store that so we stop hitting this.
+        SetPromptStage(Stage.ResponseUnknown);
+        return Stage.ResponseUnknown;
     }
 
     void SetPromptStage(Stage stage)
     {
         ObscuredPrefs.SetString(PREFKEY_PROMPTSTAGE, stage.ToString());
         ObscuredPrefs.Save();
+    }
+
+    static bool TryParseStage(string value, out Stage stage)
+    {
+        stage = Stage.NotPrompted;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        // Only accept exact names as written by SetPromptStage; Enum.Parse would also
+        // take numbers and values outside the enum.
+        foreach (Stage candidate in Enum.GetValues(typeof(Stage)))
+        {
+            if (candidate.ToString() == value)
+            {
+                stage = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // OPENING MARKETPLACE
